The detail table in the PDF export takes its width from the grid, but the page is always upright A4. Once the columns add up to more than about 799 px, the table is wider than the printable area and its outer columns run off the paper.

Please let the calling form ask for the detail table on sideways A4. Page breaks, the "共 N 页" total and the logo position must suit the lower, wider page. The cover page should stay upright, since it is laid out that way. Exports that don't ask for this must come out exactly as today.

The table width comes straight from the grid: the column widths are summed in pixels, divided by 1.39 and set as a locked total width. The page does not take part in that calculation. Pdf_Page always creates its document as PageSize.A4 with 10 pt side margins, which leaves 575 pt, or about 799 px of grid. Anything wider is still laid out at full width, because LockedWidth stops the library from fitting it to the page.

Take a grid whose exported columns add up to 1000 px. Today that gives a table of about 719.4 pt on a page with 575 pt to offer, so roughly 144 pt lie outside the margins. The library probably centres the table, in which case both edges suffer. On sideways A4 the printable width is 842 minus 20, so 822 pt or about 1142 px, and the same table fits with room to spare.

The obvious alternative is to cap the total width at the printable width. I don't like it here: row heights are fixed from the grid and the font sizes are constants, so narrower columns would wrap text inside cells that cannot grow, and the text would be cut off instead. Turning the paper keeps the proportions the user set up in the grid. It doesn't cure every width, as a grid beyond about 1142 px still overflows, but it covers a large range without touching cell layout.

I also don't want to turn the page automatically when the sum is too large. The forms that create Export_PDF assign t_setup and call Pdf_Page, and they expect upright output; a silent switch would change their documents. A public field Landscape, off by default and set next to t_setup, leaves the decision with the caller and leaves the signatures of Pdf_Page and Pdf_Table alone.

The paper size alone is not enough, because Pdf_Table paginates by hand. It allows 700 pt of table on the first page and 770 pt on later ones, figures that only make sense for a page 842 pt high. Sideways A4 is 595 pt high, 247 pt less. The title block and footer keep their fonts, so what they need should be about the same, and the right budgets are the old ones minus 247: 453 pt and 523 pt. I hold both in locals, firstY and nextY, computed once, so the estimating pass and the writing pass cannot drift apart. That matters since the estimate supplies the total printed in every footer.

With 50 px rows, each about 35.97 pt, the upright first page holds 18 rows within the 668 pt left after the 32 pt header, and later pages hold 20. With the option on, the first page has 421 pt for rows and takes 11, since a twelfth would reach about 431.7; later pages have 491 pt and take 13. For 30 data rows that means 2 pages upright and 3 sideways, and the footer total has to say so in each case. With the old budgets on sideways paper the table would run well past the bottom and the printed total would be wrong.

The logo is the other thing tied to the paper. It sits at the absolute position (195, 778), which on a page 595 pt high is above the top edge, so it would vanish. Moving it down by the full 247 pt gives 531 and keeps its distance from the top. Moving it right by half of that, 123.5 pt, gives 318.5 and keeps its place relative to the centred title. The 247 is derived from PageSize.A4 in one place, A4_Cha, and shared by the logo and the budgets.

The cover needs care because it shares the document with the table. Its layout is meant for upright paper, so I keep it that way. When a cover is due, the document opens upright, and the page size is set to the table's size after Pdf_Cover and before NewPage, since the size takes effect on the following page. Without a cover, the document opens directly in the table's size. With the option off both sizes are PageSize.A4, so setting it again has no effect.

Pdf_Table is public and a test calls it directly with its own document. The field stays false there, so the budgets remain 700 and 770 and the logo stays at (195, 778). Somebody who sets the field and calls Pdf_Table themselves must also pass a sideways document; I say that in the field's comment rather than guess the orientation from the document, because guessing could change results for existing documents of other sizes.

A test should run the table with the option off and on over the same grid of 50 px rows and check that the real page count equals the total in the footer, 2 and 3 for 30 data rows. A second case should export with a cover and the option on, then read the page sizes back: the first page upright, the following ones sideways. A third, without a cover, should find the very first page sideways.

@@ -42,6 +42,16 @@
         /// </summary>
         public TableSetup t_setup;
         /// <summary>
+        /// Prints the detail table on A4 turned sideways, for grids too wide for an upright page.
+        /// Off by default; the cover page is always upright. Set it before Pdf_Page runs; a
+        /// document handed straight to Pdf_Table has to be sideways as well.
+        /// </summary>
+        public bool Landscape = false;
+        /// <summary>
+        /// Points by which sideways A4 is lower and wider than upright A4: 842 - 595 = 247.
+        /// </summary>
+        private static readonly int A4_Cha = (int)(PageSize.A4.Height - PageSize.A4.Width);
+        /// <summary>
         /// Semicolon-separated pair: part 0 is a project number and part 1 is a code, both printed
         /// at the top right; it must contain at least one ';'.
         /// </summary>
@@ -131,7 +141,11 @@
             toolStripProgressBar1.Visible = true;
 
             //创建文档大小、创建文档对象writer实例
-            iTextSharp.text.Document doc = new iTextSharp.text.Document(PageSize.A4, 10, 10, 20, 2);
+            // The cover is laid out for upright paper, so the document starts in the table's page
+            // size only when no cover comes first.
+            bool hasCover = t_setup.Dyfm && dgv3.RowCount > 1;
+            iTextSharp.text.Rectangle tableSize = Landscape ? PageSize.A4.Rotate() : PageSize.A4;
+            iTextSharp.text.Document doc = new iTextSharp.text.Document(hasCover ? PageSize.A4 : tableSize, 10, 10, 20, 2);
             // The writer has to be bound to the document before Open; FileMode.Create replaces an
             // existing file, which the dialog already asked about.
             PdfWriter.GetInstance(doc, new System.IO.FileStream(mySaveFileName, System.IO.FileMode.Create));
@@ -140,10 +154,12 @@
 
             // A cover needs Dyfm set and dgv3 to have more than one row; it gets its own page so
             // the table starts on a fresh one.
-            if (t_setup.Dyfm && dgv3.RowCount > 1)
+            if (hasCover)
             {
                 Pdf_Cover(doc);
                 toolStripProgressBar1.Value += 1;
+                // A new page size applies from the next page on, so it is set before NewPage.
+                doc.SetPageSize(tableSize);
                 doc.NewPage();
             }
 
@@ -201,9 +217,17 @@
             try
             {
                 Image logo = Image.GetInstance(System.Windows.Forms.Application.StartupPath + @"\\WELVOVEX logo.png");
-                // Absolute coordinates in points from the bottom-left corner; on an A4 page (842
-                // pt high) this places the logo near the top.
-                logo.SetAbsolutePosition(195f, 778f);//logo位置
+                // Absolute coordinates in points from the bottom-left corner; on an upright A4
+                // page (842 pt high) this places the logo near the top.
+                float logoX = 195f, logoY = 778f;
+                if (Landscape)
+                {
+                    // Same distance from the top edge and from the centred title as on upright
+                    // paper.
+                    logoX += A4_Cha / 2f;
+                    logoY -= A4_Cha;
+                }
+                logo.SetAbsolutePosition(logoX, logoY);//logo位置
                 logo.ScalePercent(65f);//调整logo大小
                 document.Add(logo);
             }
@@ -290,13 +314,21 @@
             //解决表格超出规定宽度范围
             PdfPTable table = new PdfPTable(columnWidths5);
             // Pixels to points with the same 1.39 factor as the row heights; 300 px gives about
-            // 215.8 pt. With 10 pt side margins an A4 page has 575 pt, about 799 px of grid width.
+            // 215.8 pt. With 10 pt side margins an upright A4 page has 575 pt, about 799 px of grid
+            // width; a sideways one has 822 pt, about 1142 px.
             table.TotalWidth = sum / 1.39f;
             // Without LockedWidth the TotalWidth above would not be applied.
             table.LockedWidth = true;
 
             //==单元格
-            int n1_y = 700, len1 = 0;
+            // Table height allowed on the first page and on every later page, in points.
+            int firstY = 700, nextY = 770;
+            if (Landscape)
+            {
+                firstY -= A4_Cha;
+                nextY -= A4_Cha;
+            }
+            int n1_y = firstY, len1 = 0;
             //添加表格表头文字
             for (int n1 = 0; n1 < lb_lmpl.Count; n1++)
             {
@@ -323,7 +355,8 @@
             // Estimates the page total printed in every footer by replaying the break rule, with
             // 32 pt held back for the header row. Example: 50 px rows are about 35.97 pt; on the
             // first page 18 rows reach 647.5 pt and a 19th would reach 683.5 > 668, so 18 rows
-            // fit; later pages (738 pt) take 20.
+            // fit; later pages (738 pt) take 20. With Landscape the limits are 421 and 491 pt, so
+            // the same rows fit 11 and 13 to a page.
             float allHeight = 0;
             for (int i = 0; i < dgv1.Rows.Count - 1; i++)
             {
@@ -337,13 +370,13 @@
                 }
                 else if (allHeight + dgv1.Rows[i + 1].Height / 1.39f > n1_y - 32)
                 {
-                    n1_y = 770;
+                    n1_y = nextY;
                     allRow++;
                     allHeight = 0;
                 }
             }
-            // The estimate raised the budget to 770, so it is reset for the real pass.
-            n1_y = 700;
+            // The estimate raised the budget to nextY, so it is reset for the real pass.
+            n1_y = firstY;
 
             //添加单元格内容数据
             for (int n1 = 0; n1 < dgv1.Rows.Count - 1; n1++)
@@ -476,8 +509,8 @@
 
 
                     len1 += 1;
-                    // Every page after the first gets the larger 770 pt budget.
-                    n1_y = 770;
+                    // Every page after the first gets the larger nextY budget.
+                    n1_y = nextY;
                     document.Add(table);
                     //===表底
                     string bottomstr = "";
